Sphere and capsule collider gizmos are wrong on non-uniformly scaled objects. A sphere is drawn as an ellipsoid, a capsule's width is stretched per axis, and a capsule shorter than its diameter shows a box that is too short. The gizmos should match the volume physics actually uses.

Every collider is drawn under `gameObject.transform.localToWorldMatrix`, so the local center, radius and size are scaled axis by axis. That suits boxes and meshes, but not spheres or capsules. The physics engine keeps a sphere round: its radius follows the largest absolute component of the lossy scale. A capsule's radius follows the larger of its two cross-axis scales, its height follows the scale of its own axis, and its length never drops below its diameter. The current capsule size is also built from `collider.height` unchecked, so a capsule with height below `2 * radius` gets a box shorter than the real shape.

I want to keep the matrix approach and only change what the matrix contains. For spheres and capsules I build the matrix with `Matrix4x4.TRS`: the translation is `TransformPoint(collider.center)`, the rotation is the transform's rotation, and the scale carries no per-axis stretch. For the sphere that scale is uniform and equals the largest absolute axis, so the radius stays a plain local value. For the capsule I compute the bounding box directly in world units and use a unit scale. Because the center is now folded into the matrix, the draw calls in both blocks pass `Vector3.zero` instead of `collider.center`. Scaling the local size by the inverse of each axis scale would be the other option, but it divides by zero on flattened objects.

Taking absolute values makes mirrored objects work, and since both shapes are symmetric the lost sign does not matter. The Inside variants still negate the size, and `scaleOffset` still multiplies it. Boxes and meshes are untouched. The capsule's explanatory comment needs rewriting with a new example.

For a sphere of radius 0.5 on scale (1,1,3), the present code draws an ellipsoid 1×1×3 across. It should draw a sphere of radius 1.5. For a capsule with direction 1, height 2 and radius 0.5 on scale (1,4,3), the present code gives a box of (1,8,3) in world units. The new code gives (3,8,3). With height 0.5, radius 0.5 and unit scale, the box changes from (1,0.5,1) to (1,1,1). A test should check exactly these extents.

@@ -172,23 +172,28 @@
                         {
                             Gizmos.color = color;
                             Matrix4x4 temp = Gizmos.matrix;
-                            Gizmos.matrix = gameObject.transform.localToWorldMatrix;
+                            // A sphere collider stays round under non-uniform scale: its radius
+                            // follows the largest absolute axis of the lossy scale, so the matrix
+                            // is placed at the world center with that uniform scale.
+                            Vector3 scale = gameObject.transform.lossyScale;
+                            float radiusScale = Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+                            Gizmos.matrix = Matrix4x4.TRS(gameObject.transform.TransformPoint(collider.center), gameObject.transform.rotation, Vector3.one * radiusScale);
 
                             if (mode != Mode.WireFrame)
                             {
                                 if (type == Type.Outside || this.type == Type.Both)
                                 {
-                                    Gizmos.DrawSphere(collider.center, (collider.radius) * (1.0f + scaleOffset));
+                                    Gizmos.DrawSphere(Vector3.zero, (collider.radius) * (1.0f + scaleOffset));
                                 }
                                 if (this.type == Type.Inside || this.type == Type.Both)
                                 {
-                                    Gizmos.DrawSphere(collider.center, (-collider.radius) * (1.0f + scaleOffset));
+                                    Gizmos.DrawSphere(Vector3.zero, (-collider.radius) * (1.0f + scaleOffset));
                                 }
                             }
 
                             if (mode != Mode.Faces)
                             {
-                                Gizmos.DrawWireSphere(collider.center, (collider.radius) * (1.0f + scaleOffset));
+                                Gizmos.DrawWireSphere(Vector3.zero, (collider.radius) * (1.0f + scaleOffset));
                             }
 
                             Gizmos.matrix = temp;
@@ -207,30 +212,37 @@
                             {
                                 Gizmos.color = color;
                                 Matrix4x4 temp = Gizmos.matrix;
-                                Gizmos.matrix = gameObject.transform.localToWorldMatrix;
-
-                                // A capsule is drawn as its bounding box, with the height along
-                                // the axis picked by direction and the diameter on the other two
-                                // axes; e.g. direction 1, height 2 and radius 0.5 give (1,2,1).
-                                Vector3 size = collider.height * _capsuleDirections[collider.direction] +
-                                    (Vector3.one - _capsuleDirections[collider.direction]) * (collider.radius * 2);
+                                // A capsule is drawn as its bounding box in world units, with the
+                                // height along the axis picked by direction and the diameter on the
+                                // other two axes. The radius follows the larger absolute scale of the
+                                // cross axes, the height the scale of its own axis, and the length is
+                                // never shorter than the diameter; e.g. direction 1, height 2,
+                                // radius 0.5 and scale (1,4,3) give (3,8,3).
+                                Vector3 axis = _capsuleDirections[collider.direction];
+                                Vector3 scale = gameObject.transform.lossyScale;
+                                Vector3 absScale = new Vector3(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+                                Vector3 cross = Vector3.Scale(Vector3.one - axis, absScale);
+                                float diameter = collider.radius * 2 * Mathf.Max(cross.x, cross.y, cross.z);
+                                float length = Mathf.Max(collider.height * Vector3.Dot(axis, absScale), diameter);
+                                Vector3 size = length * axis + (Vector3.one - axis) * diameter;
+                                Gizmos.matrix = Matrix4x4.TRS(gameObject.transform.TransformPoint(collider.center), gameObject.transform.rotation, Vector3.one);
 
 
                                 if (mode != Mode.WireFrame)
                                 {
                                     if (type == Type.Outside || this.type == Type.Both)
                                     {
-                                        Gizmos.DrawCube(collider.center, size * (1.0f + scaleOffset));
+                                        Gizmos.DrawCube(Vector3.zero, size * (1.0f + scaleOffset));
                                     }
                                     if (this.type == Type.Inside || this.type == Type.Both)
                                     {
-                                        Gizmos.DrawCube(collider.center, (-size) * (1.0f + scaleOffset));
+                                        Gizmos.DrawCube(Vector3.zero, (-size) * (1.0f + scaleOffset));
                                     }
                                 }
 
                                 if (mode != Mode.Faces)
                                 {
-                                    Gizmos.DrawWireCube(collider.center, (size) * (1.0f + scaleOffset));
+                                    Gizmos.DrawWireCube(Vector3.zero, (size) * (1.0f + scaleOffset));
                                 }
 
                                 Gizmos.matrix = temp;
